A linear gradient brush can only be shaped by handing it a complete set of colours through InterpolationColors. Any falloff between its two colours has to be worked out by the caller, colour by colour. Examples are a gradient that peaks in the middle and fades back at both ends, or one that eases out smoothly. The brush should support the familiar Drawing2D ways of shaping that falloff: a Blend of factors at positions, a triangular shape and a sigma bell shape. Out-of-range or malformed input should be rejected with a clear exception rather than handed to the shader.

Today LinearGradientBrush works out a start and end point from the rectangle and mode, then builds a shader from two colours with null positions. After that, the only way to change what it draws is the InterpolationColors setter. That setter passes a ColorBlend's colours and positions straight to SetShader, which frees the old shader and creates a new linear gradient. The constructor's colours are not kept anywhere; once the shader exists, color1 and color2 are gone.

The gap is that shaping a gradient means the caller has to build the colours themselves. One use in the program builds a three-stop ColorBlend with positions 0, 0.5 and 1 and assigns it to a beam brush, so it is probably computing a peaked beam by hand. The familiar Drawing2D surface gives this through Blend, where each factor says how far the colour has moved from the first colour toward the second. It also gives SetBlendTriangularShape and SetSigmaBellShape, which fill that blend in. None of these exist here. Code written against that surface has nothing to call, and every caller who wants a fade has to repeat the colour arithmetic.

To support factors, the brush has to remember its two colours. I add readonly color1 and color2 fields, set in the constructor just before the first SetShader call. I also add a nullable blend field holding the last blend applied, or null while the gradient runs straight from color1 to color2. InterpolationColors sets that field back to null, because explicit colours replace any factor-based shape. The two constructor colours stay untouched, so a later Blend still mixes between them. The summary on InterpolationColors says it "replaces the two colours", which would become misleading, so I reword it. The file's header comment says the shader is rebuilt only when InterpolationColors replaces the colours, and I extend it to cover reshaping the falloff.

I considered an alternative the code almost suggests: implement Blend by building a ColorBlend and assigning InterpolationColors. That would clear the blend field the moment it is set, and it would blur which of the two states the brush is in. Instead there is one private path, SetBlend. It stores the factors and positions and calls ApplyBlend, which mixes color1 toward color2 by each factor and then calls the existing SetShader. SetShader still frees the previous shader, so repeated reshaping does not leak native shaders, and Dispose remains correct.

The mixing is a per-channel linear interpolation of A, R, G and B, rounded with MathF.Round and rebuilt with Color.FromArgb taking four ints. That four-int overload is already in use elsewhere in the program. I use straight rather than premultiplied channels to match ToSK, which copies channels one-to-one. Factors are limited to 0 to 1, so every channel stays within 0 to 255 and FromArgb cannot throw.

The Blend property returns a copy: the stored factors and positions cloned, or, when nothing is set, a two-entry blend with factors 0 and 1 at positions 0 and 1. That default describes what the constructor draws. The setter validates and then stores clones. If it stored the caller's arrays, later changes to them would silently differ from the shader already built. Validation requires at least two factors, equal lengths, positions starting at exactly 0 and ending at exactly 1 and never decreasing, and every factor within 0 to 1. Skia expects ascending positions, and a factor outside the unit range would push the mixed colour outside what the two end colours allow. Equal neighbouring positions are allowed, since they make a hard stop. Range failures throw ArgumentOutOfRangeException through a small CheckUnit helper. A NaN fails its "v >= 0 && v <= 1" test and is rejected too. Shape failures throw ArgumentException.

SetBlendTriangularShape(focus, scale = 1) matches the usual meaning. The factor is 0 at both ends and rises linearly to scale at focus. For a focus of exactly 0 or 1, the shape drops to two stops so that no two positions share an end. I use an optional parameter rather than a second overload because the behaviour is one method.

SetSigmaBellShape(focus, scale = 1) samples a bell curve at 33 evenly spaced positions, from 0 to 1 in steps of 1/32. On each side of the focus, the distance is measured as a fraction of that side's length, so the curve falls from its peak to almost nothing at both ends even when the focus is off centre. The factor is scale times exp(-4t²). At t = ±1 that gives about 0.018 of scale, so the ends land very close to color1 without a visible kink. The peak is exact only when focus falls on a sample, such as 0.5. Otherwise it lies within 1/64 of the focus, which is well below what a gradient band shows. With a focus of 0, no sample lies left of the focus, so every sample uses a side of length 1. With a focus of 1, the last sample has a side length of 0, and I guard that with t = 0, which gives the full scale there.

Here is one example. A horizontal brush from black (A 255) to white gets SetBlendTriangularShape(0.5f). The blend becomes factors 0, 1, 0 at positions 0, 0.5, 1, and the shader receives black, white, black at those stops. Today there is no such method, and the caller has to assemble that ColorBlend by hand. With scale 0.5, the middle stop's R, G and B are each 0 + 255 × 0.5 = 127.5. MathF.Round rounds that to even, giving 128, so the middle colour is (255, 128, 128, 128) in A, R, G, B.

A second example checks that state switches correctly. After setting a Blend, assigning InterpolationColors with three explicit colours draws exactly those colours, as it does now. Reading Blend afterwards gives the straight 0-to-1 blend, because explicit colours have replaced the shape. Setting a Blend again mixes between the original color1 and color2, not the interpolation colours. I put this in the Blend summary so readers are not surprised.

The Blend type itself is new, so I declare it next to ColorBlend in the Drawing2D namespace with the same two-array layout. It has a parameterless constructor that creates one entry, as the familiar type does, and a count constructor. A property named Blend of type Blend inside the brush compiles: in type positions such as "new Blend(2)" and the field declaration, the name resolves to the type, and elsewhere it resolves to the property.

Nothing callers use today changes. SolidBrush, Brushes, Pen, ToSK, Apply and the ColorBlend class keep their behaviour. The constructor still draws color1 at the start and color2 at the end with null positions. InterpolationColors still passes the caller's arrays to the shader unchanged and does no new validation, so the existing beam code keeps working exactly as before.

A test should pin down several things. It should check the default Blend getter. It should check the colours produced by the triangular shape at 0.5 with scale 1 and 0.5, including the rounding to 128. It should check the two-stop forms at focus 0 and 1, and that the sigma bell reaches scale at focus 0.5 and stays below 0.02 × scale at both ends. It should check that a Blend with mismatched lengths, a first position other than 0, decreasing positions, or a factor of 1.5 throws. Finally, it should check that changing the array passed to the Blend setter afterwards does not change what the getter returns.

@@ -1,9 +1,10 @@
 /*
  * Defines the fills and strokes that drawing code consumes. A brush writes its fill into an
  * SKPaint through Apply: a solid brush sets a colour, while a gradient brush sets a shader. The
- * gradient's end points are fixed at construction, and its shader is rebuilt whenever
- * InterpolationColors replaces its colours. A pen only holds a colour and a width for drawing code
- * to read, and Brushes offers shared solid brushes.
+ * gradient's end points and two colours are fixed at construction, and its shader is rebuilt
+ * whenever InterpolationColors replaces its colours or a Blend reshapes the falloff between its two
+ * colours. A pen only holds a colour and a width for drawing code to read, and Brushes offers
+ * shared solid brushes.
  */
 using System.Drawing.Drawing2D;
 using SkiaSharp;
@@ -79,6 +80,13 @@
         /// Kept so SetShader can rebuild the gradient along the same line when the colours change.
         /// </summary>
         private readonly SKPoint start, end;
+        /// <summary>
+        /// The constructor's colours, which a Blend mixes between; InterpolationColors leaves them as
+        /// they are.
+        /// </summary>
+        private readonly Color color1, color2;
+        /// <summary>The blend last applied, or null while no blend shapes the gradient.</summary>
+        private Blend? blend;
         private SKShader shader;
 
         public LinearGradientBrush(Rectangle rect, Color color1, Color color2, LinearGradientMode mode)
@@ -93,17 +101,84 @@
                 LinearGradientMode.ForwardDiagonal => (new SKPoint(rect.Left, rect.Top), new SKPoint(rect.Right, rect.Bottom)),
                 _ => (new SKPoint(rect.Right, rect.Top), new SKPoint(rect.Left, rect.Bottom)),
             };
+            this.color1 = color1;
+            this.color2 = color2;
             // Null positions spread the two colours evenly, with color1 at start and color2 at
             // end.
             SetShader(new[] { color1, color2 }, null);
         }
 
-        /// <summary>Replaces the two colours with the blend's colours at its positions (0 to 1).</summary>
+        /// <summary>
+        /// Draws the blend's colours at its positions (0 to 1) instead of the two constructor
+        /// colours, setting aside any Blend; the constructor colours are kept for a later Blend.
+        /// </summary>
         public ColorBlend InterpolationColors
         {
             // The blend's arrays are passed to the shader as they stand; ColorBlend(count) gives
             // both arrays the same length.
-            set => SetShader(value.Colors, value.Positions);
+            set
+            {
+                blend = null;
+                SetShader(value.Colors, value.Positions);
+            }
+        }
+
+        /// <summary>
+        /// Shapes the falloff from color1 to color2: at each position (0 to 1) the colour is color1
+        /// mixed toward color2 by the matching factor (0 is all color1, 1 all color2). Setting it
+        /// replaces any InterpolationColors. Reading it gives a copy of the blend in use, or factor 0
+        /// at 0 and factor 1 at 1 when none is set or InterpolationColors has replaced it.
+        /// </summary>
+        public Blend Blend
+        {
+            get => blend == null
+                ? new Blend(2) { Factors = new[] { 0f, 1f }, Positions = new[] { 0f, 1f } }
+                : new Blend(blend.Factors.Length) { Factors = (float[])blend.Factors.Clone(), Positions = (float[])blend.Positions.Clone() };
+            set
+            {
+                ValidateBlend(value.Factors, value.Positions);
+                SetBlend((float[])value.Factors.Clone(), (float[])value.Positions.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Rises linearly from color1 at both ends to scale (0 to 1) of the way toward color2 at
+        /// focus (0 to 1); a focus of 0 or 1 leaves only the one falling side.
+        /// </summary>
+        public void SetBlendTriangularShape(float focus, float scale = 1f)
+        {
+            CheckUnit(focus, nameof(focus));
+            CheckUnit(scale, nameof(scale));
+            if (focus == 0f)
+                SetBlend(new[] { scale, 0f }, new[] { 0f, 1f });
+            else if (focus == 1f)
+                SetBlend(new[] { 0f, scale }, new[] { 0f, 1f });
+            else
+                SetBlend(new[] { 0f, scale, 0f }, new[] { 0f, focus, 1f });
+        }
+
+        /// <summary>
+        /// Like SetBlendTriangularShape, but eases in and out along a bell curve sampled at 33
+        /// evenly spaced positions.
+        /// </summary>
+        public void SetSigmaBellShape(float focus, float scale = 1f)
+        {
+            CheckUnit(focus, nameof(focus));
+            CheckUnit(scale, nameof(scale));
+            const int steps = 32;
+            var factors = new float[steps + 1];
+            var positions = new float[steps + 1];
+            for (int i = 0; i <= steps; i++)
+            {
+                float p = (float)i / steps;
+                // Distance from the focus as a fraction of that side's length, so each side falls
+                // from the peak to near color1 at its end however far the focus sits off centre.
+                float side = p < focus ? focus : 1f - focus;
+                float t = side > 0f ? (p - focus) / side : 0f;
+                factors[i] = scale * MathF.Exp(-4f * t * t);
+                positions[i] = p;
+            }
+            SetBlend(factors, positions);
         }
 
         private void SetShader(Color[] colors, float[]? positions)
@@ -114,6 +189,47 @@
             shader = SKShader.CreateLinearGradient(start, end, Array.ConvertAll(colors, ToSK), positions, SKShaderTileMode.Clamp);
         }
 
+        private void SetBlend(float[] factors, float[] positions)
+        {
+            blend = new Blend(factors.Length) { Factors = factors, Positions = positions };
+            ApplyBlend();
+        }
+
+        /// <summary>Turns the blend's factors into colours between color1 and color2.</summary>
+        private void ApplyBlend()
+        {
+            var colors = new Color[blend!.Factors.Length];
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = Mix(color1, color2, blend.Factors[i]);
+            SetShader(colors, blend.Positions);
+        }
+
+        /// <summary>Mixes straight (not premultiplied) channels, as ToSK copies them.</summary>
+        private static Color Mix(Color a, Color b, float f) => Color.FromArgb(
+            Lerp(a.A, b.A, f), Lerp(a.R, b.R, f), Lerp(a.G, b.G, f), Lerp(a.B, b.B, f));
+
+        private static int Lerp(byte a, byte b, float f) => (int)MathF.Round(a + (b - a) * f);
+
+        private static void ValidateBlend(float[] factors, float[] positions)
+        {
+            if (factors.Length < 2 || factors.Length != positions.Length)
+                throw new ArgumentException("A blend needs at least two factors and one position for each.");
+            if (positions[0] != 0f || positions[positions.Length - 1] != 1f)
+                throw new ArgumentException("A blend's positions must start at 0 and end at 1.");
+            for (int i = 0; i < factors.Length; i++)
+            {
+                CheckUnit(factors[i], "value");
+                if (i > 0 && positions[i] < positions[i - 1])
+                    throw new ArgumentException("A blend's positions must not decrease.");
+            }
+        }
+
+        private static void CheckUnit(float v, string name)
+        {
+            if (!(v >= 0f && v <= 1f))
+                throw new ArgumentOutOfRangeException(name, v, "Must lie between 0 and 1.");
+        }
+
         internal override void Apply(SKPaint paint) => paint.Shader = shader;
 
         public override void Dispose() => shader.Dispose();
@@ -131,4 +247,23 @@
         public Color[] Colors { get; set; }
         public float[] Positions { get; set; }
     }
+
+    /// <summary>
+    /// Factors (0 to 1) at positions (0 to 1) along a gradient; each factor says how far the colour
+    /// has moved from the brush's first colour toward its second.
+    /// </summary>
+    public sealed class Blend
+    {
+        public Blend() : this(1) { }
+
+        public Blend(int count)
+        {
+            // Entries start as factor 0 at position 0 until the caller fills them.
+            Factors = new float[count];
+            Positions = new float[count];
+        }
+
+        public float[] Factors { get; set; }
+        public float[] Positions { get; set; }
+    }
 }
